GetAxis only ever looks at the first touch on the screen. If a player rests one finger elsewhere, or presses the horizontal zone before the vertical one, a finger that is clearly inside a vertical rectangle is ignored. With snap off, the axis then eases back toward 0 even though it is being held. On a multi-touch device both zones can be held at once, so both axes should respond. Any touch inside one of an axis's rectangles should count as a hit for that axis. Single-touch behaviour and the no-touch result of 0 should stay the same.

GetAxis reads Input.touches and walks it with a foreach. Inside the loop, every branch ends in a return. The Vert branch returns from a hit, and it also returns after its inner loop over r_axisVert when nothing hits. The Hor branch does the same with r_axisHor and xMov. So the outer loop never reaches a second iteration. The doc comment even says so: only the first touch is checked. That means the first touch decides the outcome alone, and the other touches don't matter.

This clashes with how the component is meant to be used. The scene setup puts the vertical zone on the left half of a 720 by 1280 screen, Rect(0, 0, 360, 1280), and the horizontal zone on the right half, Rect(360, 0, 360, 1280). Those are two thumb zones, and holding both at once is the obvious way to play. Under the present code, whichever finger landed first wins. For the other axis, the first touch sits in the wrong half, so the code takes the miss path. With snap on, that path runs MoveTowards on the static value and returns it. With snap off, the axis actively ramps down while the player is holding it.

Here is a concrete case with snap on. Touch 0 is at (500, 100) and touch 1 is at (100, 100). GetAxis(Axis.Vert) checks only (500, 100), which is outside Rect(0, 0, 360, 1280). It moves yMov toward 0 and returns that. If yMov was 0, it returns 0, even though the second finger is inside the vertical zone. With snap off, yMov at 0.5 and Time.deltaTime at 0.02, the step is ratio times deltaTime, 0.5 × 0.02 = 0.01. The call returns 0.49 and the value keeps falling. After the fix, the same input finds touch 1 inside the rectangle. It returns 1 with snap on, and 0.51 with snap off.

The fix is to separate two questions. The first is whether any touch lies inside any rectangle of the requested axis. The second is what value to report. I'll pull the first question into a small private static helper that takes the touches and a rectangle array and returns a bool. It keeps the existing double loop but returns true on the first containment and false only after checking everything. GetAxis then branches on the axis once, outside any loop over touches. On a hit it snaps or ramps toward 1 exactly as today. On a miss it ramps toward 0 exactly as today.

I prefer this to just dropping the early returns and keeping the ramp inside the outer loop. That version would be easy to get wrong. It could call MoveTowards once per touch, so the ramp speed would depend on how many fingers are down. It could also let a later missing touch overwrite an earlier hit. Asking "is any touch inside" first, then updating the ramped value once per call, keeps the rate at ratio per second no matter the finger count. The two axes also share the same helper instead of each carrying its own copy of the nested loop.

The no-touch case needs care. Today, with an empty touches array, the foreach body never runs and the method returns 0 without touching xMov or yMov. The doc comment promises exactly that, and a test relies on GetAxis returning 0 in that state. I keep it with an explicit early return of 0 when touches.Length is 0, before any axis logic. The helper would report false for an empty array, but that would send the call into the ramp-toward-0 path and change the result under snap off. The early return avoids that. The final return 0 after the axis branches also stays, for an Axis value that is neither Hor nor Vert, which returns 0 today as well.

Everything else stays as it is. The snap flag is still static and still set by the last Start to run. A snap hit still returns 1 without writing yMov or xMov, and the comment about a later switch to snap off ramping from the old value remains true, so it stays. The miss path still returns the ramped value rather than a literal 0, because that is existing behaviour and not part of this problem. If Start has not run and the arrays are null, the code still throws only when touches exist, because the helper is reached only after the empty check. Before, the null array was also dereferenced only inside the touches loop.

Two comments become false and need rewording. The class header says the value ramps back toward 0 "while the first touch is elsewhere". It should say while every touch is elsewhere. The GetAxis summary says every branch returns inside the loop so only the first touch is checked. That should now say that every touch is checked, that one hit from any finger is enough, and that the value ramps once per call. The rest of that summary, about no touches and screen-pixel rectangles, stays accurate.

For callers with a single touch, nothing changes. A single touch inside the rectangle is a hit, outside is a miss, and the results match the old first-touch logic exactly. The existing assertions about 0 with no touch, 1 on a vertical hit, 0 for horizontal, and an eased value that decreases on repeated misses should all hold. The scene code only assigns the rectangle arrays and is unaffected.

A test should pin down the new behaviour with two touches. The first is in the horizontal zone and the second in the vertical zone, and GetAxis(Axis.Vert) should return 1 with snap on. With snap off, repeated calls should rise rather than fall. A second test should put two touches inside the same vertical rectangle and check that one call moves the eased value by one step of ratio times deltaTime, not two. That confirms the ramp rate doesn't scale with the number of fingers.

@@ -2,7 +2,7 @@
  * Turns touches inside screen rectangles set in the inspector into a 0-to-1 value for a horizontal
  * or vertical axis. Start copies the inspector settings into the fields that GetAxis reads. With
  * snap on, a hit returns 1 at once; with snap off, a static value ramps toward 1 while a rectangle
- * is touched and back toward 0 while the first touch is elsewhere.
+ * is touched and back toward 0 while every touch is elsewhere.
  */
 using System;
 using UnityEngine;
@@ -41,57 +41,68 @@
     }
 
     /// <summary>
-    /// Every branch returns inside the loop, so only the first touch is checked. With no touches it
-    /// returns 0 and leaves the ramped values unchanged. Rectangles are tested against touch
-    /// positions, which are in screen pixels.
+    /// Every touch is checked, so a hit by any finger counts, and the ramped value moves once per
+    /// call however many touches lie inside. With no touches it returns 0 and leaves the ramped
+    /// values unchanged. Rectangles are tested against touch positions, which are in screen pixels.
     /// </summary>
     public float GetAxis(Axis axis)
     {
         var touches = Input.touches;
-        foreach (var t in touches)
+        if (touches.Length == 0)
+            return 0;
+
+        if (axis == Axis.Vert)
         {
-            if (axis == Axis.Vert)
+            if (AnyTouchInside(touches, r_axisVert))
             {
-                for (int i = 0; i < r_axisVert.Length; i++)
-                {
-                    if (r_axisVert[i].Contains(t.position))
-                    {
-                        float v = 1;
-                        // With snap on, a hit returns 1 without updating yMov, so a later switch
-                        // to snap off ramps from the old value.
-                        if (b_snap)
-                            return v;
+                float v = 1;
+                // With snap on, a hit returns 1 without updating yMov, so a later switch
+                // to snap off ramps from the old value.
+                if (b_snap)
+                    return v;
 
-                        yMov = Mathf.MoveTowards(yMov, v, ratio * Time.deltaTime);
+                yMov = Mathf.MoveTowards(yMov, v, ratio * Time.deltaTime);
 
-                        return yMov;
-                    }
-                }
-
-                yMov = Mathf.MoveTowards(yMov, 0, ratio * Time.deltaTime);
                 return yMov;
             }
-            else if (axis == Axis.Hor)
+
+            yMov = Mathf.MoveTowards(yMov, 0, ratio * Time.deltaTime);
+            return yMov;
+        }
+        else if (axis == Axis.Hor)
+        {
+            if (AnyTouchInside(touches, r_axisHor))
             {
-                for (int i = 0; i < r_axisHor.Length; i++)
-                {
-                    if (r_axisHor[i].Contains(t.position))
-                    {
-                        float v = 1;
-                        if (b_snap)
-                            return v;
+                float v = 1;
+                if (b_snap)
+                    return v;
 
-                        xMov = Mathf.MoveTowards(xMov, v, ratio * Time.deltaTime);
+                xMov = Mathf.MoveTowards(xMov, v, ratio * Time.deltaTime);
 
-                        return xMov;
-                    }
-                }
-
-                xMov = Mathf.MoveTowards(xMov, 0, ratio * Time.deltaTime);
                 return xMov;
             }
+
+            xMov = Mathf.MoveTowards(xMov, 0, ratio * Time.deltaTime);
+            return xMov;
         }
 
         return 0;
     }
+
+    /// <summary>
+    /// True when at least one touch lies inside at least one of the rectangles.
+    /// </summary>
+    private static bool AnyTouchInside(Touch[] touches, Rect[] rects)
+    {
+        foreach (var t in touches)
+        {
+            for (int i = 0; i < rects.Length; i++)
+            {
+                if (rects[i].Contains(t.position))
+                    return true;
+            }
+        }
+
+        return false;
+    }
 }
